When a consolidated tax code includes luxury car tax and the unit amount is above the threshold, GetTaxExclusiveAmount returns its figure unrounded, although every other path rounds tax by each code's rounding method. The implied taxes then carry long fractions and cannot be matched against amounts charged per component.

Let a caller ask for that case to be rounded too: each child's tax, luxury car tax included, rounded by the child's own method, with exclusive amount plus rounded taxes still equal to the inclusive amount. Callers who do not ask must get exactly today's results.

The header comment already admits the gap: both paths round tax amounts by the code's rounding method, "except the consolidated luxury car branch, which returns its figure unrounded". In the code that exception is a bare return of CommonComponent, the exclusive total worked out for luxury car tax and the other children together. Nothing between the sign correction and that return looks at a rounding method.

The other exit of the consolidated method behaves differently. There each non-luxury child's tax is computed from the exclusive amount, rounded through GetTaxAmountRounding with that child, summed, and subtracted from the inclusive amount. So the same consolidated code gives a figure built from rounded taxes when the car is at or below the threshold and a raw quotient when it is above. A caller who wants to show or post component taxes has to repair the second case alone, without knowing from the result which branch ran.

A worked case shows the size of it. Take 100000 inclusive for one unit, an adjusted threshold of 60000, a 33% luxury car child and one other child at 10%, both rounding to two places. CommonComponent comes to about 83776.223776, and that is what is returned today. The other child's tax on it is 8377.622378 and the luxury car tax is 7846.153846, neither of which is an amount anyone can charge.

The tempting shortcut is to round CommonComponent itself. That gives 83776.22, but the rounded taxes are 8377.62 and 7846.15, which total 16223.77, and 83776.22 plus 16223.77 is 99999.99. A cent disappears. The file's own approach of rounding the tax and letting the exclusive amount absorb the difference gives 100000 less 16223.77, which is 83776.23, and that adds back exactly. I follow that approach, so with rounding requested this input returns 83776.23.

Rounding one combined tax total is also wrong, because each child has its own RoundingMethod. If the luxury car child truncates to whole units while the other child rounds to two places, the taxes become 7846 and 8377.62, and the exclusive amount is 83776.38. One method applied to the sum cannot produce that. Using the consolidated code's own method would also disagree with the neighbouring branch, which passes the child to GetTaxAmountRounding and never the parent.

For the luxury car tax I don't want to restate the per-unit formula with its threshold, absolute values and quantity. Once CommonComponent is known, the other children account for CommonComponent times sumOfTaxRatesExceptLuxuryCarRate, so the luxury car part is the inclusive amount less CommonComponent times one plus that sum. In the example that is 100000 less 92153.846154, or 7846.153846, matching 33% of the part above 60000. Since CommonComponent already covers the whole quantity and has had its sign corrected, the remainder needs no further handling for refunds or several units: for -100000 it is -7846.153846.

The non-luxury sum is needed in both branches now, so it belongs in one helper that takes the exclusive amount to tax. The existing query builds anonymous objects and computes a rounded value for the luxury child before filtering it out. The helper can filter first and then sum the rounded taxes. The children kept, the product being rounded and the rounding call are all the same, so the branch without luxury car tax returns what it returns now.

The behaviour has to be opt-in. Changing the return outright would shift existing figures by fractions of a cent, or by much more with a method that rounds to whole units, and stored amounts may well have been computed from the unrounded figure. I add a public overload with a trailing boolean, roundLuxuryCarComponents, and have the existing signature call it with false. With false the branch still returns CommonComponent untouched.

A fifth optional parameter on the existing method would be shorter, but it alters the signature that already built assemblies bind to. A separate overload leaves that signature, its default quantity of 1 included, as it stands. Making both quantity and the flag mandatory on the new one also means no call with four or fewer arguments can become ambiguous. The zero-quantity check moves with the body into the new overload, so both entries still reject a zero quantity with the same exception, and the remark about why quantity is checked goes there too.

Some cases deserve stating. A single code ignores the flag, because only the consolidated call receives it, and a consolidated code that does not reach the luxury car branch is rounded either way. A child with a null or unrecognised rounding method still contributes an unrounded tax, so asking for rounding does not promise a two-place result; if no child has a usable method, the answer equals CommonComponent apart from possible differences in the last decimal digits. When luxury car tax is the only child, the helper gives 0 and the whole remainder is luxury car tax. The method assumes one luxury car child, and I keep that assumption.

The comments need care as well. The header's statement about the unrounded branch stays true only for callers who don't ask, so it has to gain that condition. The summary on the private consolidated method should say what the flag governs, and the original entry should point to the overload, since somebody reading a long fraction will probably start there.

Tests should pin the example three ways: the original entry and the overload with false both give the unrounded quotient, and the overload with true gives 83776.23. A mixed-method case giving 83776.38 proves that each child's own method is used. I would add the negative amount, a quantity of 2 with a doubled total, and an amount below the threshold where true and false agree. Midpoint behaviour belongs to the rounding utility and still has to be checked there before a test relies on it.

@@ -4,7 +4,8 @@
  * then sends consolidated codes to the consolidated path and every other code to the single-code
  * path. Consolidated codes look up their child codes in the supplied dictionary. Both paths turn
  * the code's percentage into a signed rate through GetTaxRate and round tax amounts by the code's
- * rounding method, except the consolidated luxury car branch, which returns its figure unrounded.
+ * rounding method, except the consolidated luxury car branch, which returns its figure unrounded
+ * unless the caller asks for the taxes of its child codes to be rounded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
     public static class TaxCalculationExtensions 
     {
         /// <summary>
+        /// Returns the amount unrounded when a consolidated code takes luxury car tax; the overload
+        /// with roundLuxuryCarComponents can round the child taxes in that case too.
+        /// </summary>
+        public static decimal GetTaxExclusiveAmount(this ITaxCodeProjection taxCode, IDictionary<int, ITaxCodeProjection> taxCodeProjections, decimal  totalTaxInclusiveAmount, decimal quantity = 1)
+        {
+            return GetTaxExclusiveAmount(taxCode, taxCodeProjections, totalTaxInclusiveAmount, quantity, false);
+        }
+
+        /// <summary>
         /// Quantity is checked here because the luxury car calculations divide by it; for a single
         /// code that is not a luxury car it has no effect on the result.
         /// </summary>
-        public static decimal GetTaxExclusiveAmount(this ITaxCodeProjection taxCode, IDictionary<int, ITaxCodeProjection> taxCodeProjections, decimal  totalTaxInclusiveAmount, decimal quantity = 1)
+        /// <param name="taxCode">The single or consolidated code the amount was taxed with.</param>
+        /// <param name="taxCodeProjections">The child codes of a consolidated code, by id.</param>
+        /// <param name="totalTaxInclusiveAmount">The amount for the whole quantity, tax included.</param>
+        /// <param name="quantity">The number of units the amount covers; must not be zero.</param>
+        /// <param name="roundLuxuryCarComponents">
+        /// True to round each child's tax by the child's own rounding method when a consolidated
+        /// code takes luxury car tax; false to return that amount unrounded. Every other case is
+        /// rounded either way.
+        /// </param>
+        public static decimal GetTaxExclusiveAmount(this ITaxCodeProjection taxCode, IDictionary<int, ITaxCodeProjection> taxCodeProjections, decimal totalTaxInclusiveAmount, decimal quantity, bool roundLuxuryCarComponents)
         {
             if (quantity == 0)
             {
@@ -29,7 +48,7 @@
             }
             if (taxCode.CodeType == TaxCodeType.Consolidated)
             {
-                return GetTaxExclusiveValueConsolidated(taxCode, taxCodeProjections, totalTaxInclusiveAmount, quantity);
+                return GetTaxExclusiveValueConsolidated(taxCode, taxCodeProjections, totalTaxInclusiveAmount, quantity, roundLuxuryCarComponents);
             }
             return GetTaxExclusiveValue(taxCode, totalTaxInclusiveAmount, quantity);
         }
@@ -73,8 +92,10 @@
         /// <summary>
         /// Splits the amount across child codes: luxury car tax only when the unit amount, net of
         /// the other children's rates, exceeds the threshold, otherwise just the other children.
-        /// </summary>
-        private static decimal GetTaxExclusiveValueConsolidated(ITaxCodeProjection taxCode, IDictionary<int, ITaxCodeProjection> taxCodeProjections, decimal taxInclusiveAmount, decimal quantity)
+        /// roundLuxuryCarComponents decides whether the child taxes are rounded when luxury car tax
+        /// is taken; without luxury car tax they are always rounded.
+        /// </summary>
+        private static decimal GetTaxExclusiveValueConsolidated(ITaxCodeProjection taxCode, IDictionary<int, ITaxCodeProjection> taxCodeProjections, decimal taxInclusiveAmount, decimal quantity, bool roundLuxuryCarComponents)
         {
             // assume we only have one luxury car tax component
             var luxuryTaxCodeComponent = taxCode.Children.Select(taxCodeChildId => new
@@ -109,7 +130,22 @@
                         CommonComponent *= -1;
                     }
 
-                    return CommonComponent;
+                    if (!roundLuxuryCarComponents)
+                    {
+                        return CommonComponent;
+                    }
+
+                    // The luxury car tax is what remains of the inclusive amount after the exclusive
+                    // amount and the other children's unrounded taxes. It already covers the whole
+                    // quantity and carries the sign of the inclusive amount.
+                    decimal luxuryCarTaxAmount = taxInclusiveAmount
+                        - (CommonComponent * (1 + sumOfTaxRatesExceptLuxuryCarRate));
+
+                    // The taxes are rounded rather than the exclusive amount, so that they still add
+                    // up: taxes of 8377.62 and 7846.15 on 100000 leave 83776.23, not 83776.22.
+                    return taxInclusiveAmount
+                        - GetTaxAmountRounding(luxuryTaxCodeComponent, luxuryCarTaxAmount)
+                        - GetRoundedTaxExceptLuxuryCar(taxCode, taxCodeProjections, CommonComponent);
                 }
             }
 
@@ -119,16 +155,7 @@
 
             // Each non-luxury child's tax is rounded separately before summing, so the returned
             // exclusive amount plus those rounded taxes equals the inclusive amount exactly.
-            var allOtherTaxAmount = taxCode.Children.Select(taxCodeChildId => new
-            {
-                childId = taxCodeChildId,
-                taxCodeChild = taxCodeProjections[taxCodeChildId]
-            }).Select(a => new
-            {
-                a,
-                taxValue = GetTaxAmountRounding(a.taxCodeChild, taxExclusiveAmount * a.taxCodeChild.GetTaxRate())
-            }).Where(a => a.a.taxCodeChild.CodeType != TaxCodeType.LuxuryCar)
-                        .Sum(a => a.taxValue);
+            var allOtherTaxAmount = GetRoundedTaxExceptLuxuryCar(taxCode, taxCodeProjections, taxExclusiveAmount);
 
             return taxInclusiveAmount - allOtherTaxAmount;
         }
@@ -166,6 +193,17 @@
 
             exclusiveAmount = taxInclusiveAmount - taxAmount;
             return exclusiveAmount;
+        }
+
+        /// <summary>
+        /// Totals the tax of every child except luxury car tax, rounding each child's tax by that
+        /// child's own rounding method before summing; no such children give 0.
+        /// </summary>
+        private static decimal GetRoundedTaxExceptLuxuryCar(ITaxCodeProjection taxCode, IDictionary<int, ITaxCodeProjection> taxCodeProjections, decimal taxExclusiveAmount)
+        {
+            return taxCode.Children.Select(taxCodeChildId => taxCodeProjections[taxCodeChildId])
+                .Where(taxCodeChild => taxCodeChild.CodeType != TaxCodeType.LuxuryCar)
+                .Sum(taxCodeChild => GetTaxAmountRounding(taxCodeChild, taxExclusiveAmount * taxCodeChild.GetTaxRate()));
         }
 
         private static decimal GetTaxAmountRounding(ITaxCodeProjection taxCode, decimal taxAmount)
